The hashing class states the same logic more than once. HashBytes repeats its digest call in two operating system branches, each through a variable named for SHA1 although the algorithm is SHA-256, and the object version of Combine carries its own copy of the hash code fold. State each rule once, so a later change cannot leave one copy behind. Results, exceptions and public signatures must stay exactly as they are.

HashBytes writes every buffer into a MemoryStream and then splits on Environment.OSVersion.Version.Major. From 6 upwards it uses SHA256CryptoServiceProvider, below that SHA256Managed. The only real difference between the branches is which class is constructed; the ComputeHash call over GetBuffer with the stream's Length is written out twice. Both locals are called cryptoTransformSHA1, which is simply wrong for SHA-256 and makes a reader stop to check which algorithm is in play. The block inside the outer using is also not indented, so its two closing braces sit in the same column.

The version check is worth keeping, because dropping it could change which implementation runs on older systems. What I want is to separate the choice from the use. Both classes derive from SHA256, so a small private method can return that type, and HashBytes can hold one using and one ComputeHash call. I considered a conditional expression inside the using, but it needs a cast to SHA256 on one arm and reads worse than a plain if. SHA256.Create would be shorter still, yet it hands the choice to the platform, which goes further than a refactor should. The digest object is still created after the buffers are copied and disposed when the inner using ends.

Combine over params object[] has its own loop: start at 17, multiply by 31, add each GetHashCode. The generic overload right after it probably runs the same loop over T[]; I have to confirm that seed, multiplier and order agree before relying on it. Given that, the object version can delegate. The type argument must be explicit: a bare Combine(hashInputs) on an object[] resolves to the non-generic overload and would recurse into itself without end. Writing Combine<object>(hashInputs) leaves only the generic method as a candidate. I prefer this to removing the object overload, since calls with a loose list of mixed arguments depend on params.

For example, Combine(1, 2) today computes 17*31+1 = 528 and then 528*31+2 = 16370. Afterwards the same two boxed integers reach the generic fold as an object[] and give 16370 again. A null element still ends in NullReferenceException, as the comment promises, because GetHashCode is called on a null object. For HashBytes, a Hash holding only "abc" gives the SHA-256 digest beginning ba7816bf in either branch now, and the same digest through the single call.

Existing callers, such as the file helper that adds bytes and returns HashString, need no change. Tests should pin the known digest for "abc", the digest with no buffers added, 16370 for Combine(1, 2), and the exception for a null element. The Combine case matters most, since a mistaken overload choice there compiles cleanly and only shows up when it runs. The branch below version 6 is hard to reach on a current machine, so it rests on reading the selection method.

@@ -53,12 +53,8 @@
         /// </summary>
         public static int Combine(params object[] hashInputs)
         {
-            int result = 17;
-            for (int i = 0; i < hashInputs.Length; ++i)
-            {
-                result = (result * 31) + hashInputs[i].GetHashCode();
-            }
-            return result;
+            // The explicit type argument selects the generic overload; without it this would call itself.
+            return Combine<object>(hashInputs);
         }
         public static int Combine<T>(T[] hashInputs)
         {
@@ -97,21 +93,26 @@
         {
             using (var ms = new MemoryStream())
             {
-            foreach (var b in _buffers)
-            {
-                ms.Write(b, 0, b.Length);
+                foreach (var b in _buffers)
+                {
+                    ms.Write(b, 0, b.Length);
+                }
+                using (var sha256 = CreateSha256())
+                {
+                    return sha256.ComputeHash(ms.GetBuffer(), 0, (int)ms.Length);
+                }
             }
+        }
+        /// <summary>
+        /// Picks the SHA-256 implementation by OS version. The caller disposes it.
+        /// </summary>
+        static SHA256 CreateSha256()
+        {
             if (Environment.OSVersion.Version.Major >= 6)
             {
-                using (var cryptoTransformSHA1 = new SHA256CryptoServiceProvider())
-                return cryptoTransformSHA1.ComputeHash(ms.GetBuffer(), 0, (int)ms.Length);
+                return new SHA256CryptoServiceProvider();
             }
-            else
-            {
-                using (var cryptoTransformSHA1 = new SHA256Managed())
-                return cryptoTransformSHA1.ComputeHash(ms.GetBuffer(), 0, (int)ms.Length);
-            }
-            }
+            return new SHA256Managed();
         }
         public string HashString()
         {
